The country lists and the country table always hold every country, although each country records whether it belongs to the EU. A form that only makes sense for deliveries inside the EU, or only for exports, therefore offers choices that are wrong for it, and the caller has to sort them out afterwards.

Callers should be able to ask for all countries, only EU members or only non-members, in both list fillings and in the returned table. A country without an EU entry counts as a non-member. Existing calls must keep giving the same rows, columns and order.

The two list fillings, FillListControl and FillListControlISO, each build the same text, a select of every column from the table ordered by Nr, and hand it to the adapter. SelectDataTable has three shapes of the same thing with different column names. None of these five queries has a condition, and none of the methods takes anything that could become one. Whatever the caller wants to do with the countries, it gets the whole table.

That is awkward because the table already knows the distinction that matters most for documents. IsMemberOfEU is a column of the current row, and the document conversion code already branches on it through DataHandler.CBoolean. So the program cares about membership once a country is chosen, but cannot use it while the user is choosing. The need sits in how the queries are built, not in the data.

A caller can work around this today only in part. With the table from SelectDataTable in its default shape, the columns are IdCountry and Land, so the membership flag is not there to filter on. Only the pair Country and Nr keeps every column. With a list control the items are already filled when the method returns, and taking some out again means knowing how the control was bound. The condition belongs in the query.

I consider a plain boolean for members only. It is smaller, but it answers half the question: an export form needs the opposite set, and a second boolean would allow combinations that mean nothing. A three-way choice says exactly what is possible, reads clearly at the call, and has a natural neutral value. I call it enuEUFilter, following the naming of enuExHandling, with All, OnlyMembers and OnlyNonMembers, and nest it in Countries because it means nothing elsewhere.

Another route is to let callers pass a piece of SQL as the condition. The column names for SelectDataTable already travel that way, so it would not look foreign here. I still prefer the closed choice: callers should not need to know how the flag is stored, and a mistyped condition would fail at run time, where failures go to the shared exception handler instead of the caller. A wrong enum name fails at compile time.

The five query texts differ only in their column lists, so adding the condition to each by hand would mean five chances to forget it or to put it after the ORDER BY. I gather the common part in a private BuildCountrySelect that takes the columns and the filter. It puts the table name, the condition and the ordering in the right sequence once. WhereEU supplies the condition with its leading blank, or an empty text when every country is wanted.

The existing signatures stay and pass enuEUFilter.All on to the new overloads. I choose overloads over an optional parameter because the file already works that way: the one-argument FillListControl calls the two-argument one with null. It also keeps the old methods in place for assemblies compiled against them. The test that calls FillListControl with only a box still reaches the same query through one more step.

For an unfiltered call the text must come out unchanged. Today FillListControl(box, null) produces SELECT * FROM tblCountries ORDER BY Nr ASC. Under the new lines it goes through All, WhereEU returns an empty text, and BuildCountrySelect joins SELECT, the star, the table name and the ordering into the very same statement. The same holds for the three shapes in SelectDataTable, whose column lists I carry over as they stand.

Take a table with three rows: 1 Deutschland with the flag set, 2 Schweiz with the flag cleared, and 3 a country whose flag is empty. Now every filling yields 1, 2 and 3. With OnlyMembers the statement gains WHERE IsMemberOfEU<>0 and yields only row 1. With OnlyNonMembers it yields rows 2 and 3, still ordered by Nr. SelectDataTable("Name", "Id", OnlyMembers) gives SELECT Nr AS Id, Country AS Name FROM tblCountries WHERE IsMemberOfEU<>0 ORDER BY Nr ASC.

The empty flag deserves care. In SQL a comparison with NULL is neither true nor false, so IsMemberOfEU=0 alone would drop row 3, and that country would appear in neither filtered list. Nobody would notice until they looked for it. I therefore add IS NULL to the non-member condition, so the two filters together always cover the whole table. Treating an unknown country as a non-member is also probably what CBoolean makes of an empty value, though that should be checked.

For members I compare with <>0 instead of =1. A flag column is usually stored as 0 and 1, but some databases hold a true value as -1, and the looser test accepts both. It relies on the column being comparable with a number. That is probably so for the databases in use here, but it still has to be checked against each supported type, because a strict boolean column would reject the comparison and the fault would end in the handler.

There is a consequence for callers that I want in the comments. When a form holds a stored country and fills its list with a filter, that country may not be among the items, so setting the selection will probably find nothing. That is inherent in a narrowed list, and adding the stored country behind the caller's back would break the promise of the filter. The caller has to decide, and All remains the choice for editing existing records of any kind.

The empty item needs no special treatment. It is passed to the overload unchanged and does not come from the query, so a filtered list can still offer it. If the filter matches no country, the select succeeds with zero rows, and SelectDataTable returns a table with its columns and no rows. In SelectDataTable the filter also works in the default and renamed shapes, since a WHERE clause may test a column that is not selected.

The header comment says the methods load the whole table, which is no longer the full story, so it has to mention the choice. A test should store the three rows above and pin down that the old calls return all of them, that OnlyMembers returns only 1, and that OnlyNonMembers returns 2 and 3 in that order. It should do so for the default table shape as well as for Country and Nr, and check that FillListControlISO narrows the same way while still offering Shortcut as the value.

@@ -1,8 +1,9 @@
 /*
  * Wraps the country table for reading and for binding to lists. The constructors bind the handler
  * to tblCountries, and the Object-typed properties read and write columns of the current row held
- * by the base handler. The methods either load the whole table, ordered by Nr, into a list control
- * or a detached DataTable, or load one row by its Shortcut into the current field values. Every
+ * by the base handler. The methods either load the countries, ordered by Nr, into a list control
+ * or a detached DataTable, or load one row by its Shortcut into the current field values. Lists and
+ * tables hold every country unless the caller narrows them to EU members or non-members. Every
  * query runs on the connection and transaction passed at construction, and failures go to the
  * shared exception handler instead of the caller.
  */
@@ -15,6 +16,21 @@
 {
    public class Countries : TableHandlerDb
    {
+      #region Enums
+      /// <summary>
+      /// Chooses which countries a list or table holds, judged by the column IsMemberOfEU.
+      /// </summary>
+      public enum enuEUFilter
+      {
+         /// <summary>Every country, whatever its EU flag says.</summary>
+         All = 0,
+         /// <summary>Only countries whose EU flag is set.</summary>
+         OnlyMembers = 1,
+         /// <summary>Only countries whose EU flag is cleared or empty.</summary>
+         OnlyNonMembers = 2
+      }
+      #endregion
+
       #region overloaded constructor
       public Countries(IDbConnection conDb) : base(conDb)
       {
@@ -102,6 +118,35 @@
       #region Methods
 
       /// <summary>
+      /// Builds the query shared by all lists and tables: the given columns of the countries the
+      /// filter lets through, ordered by Nr.
+      /// </summary>
+      private string BuildCountrySelect(string columns, enuEUFilter filter)
+      {
+         return "SELECT " + columns + " FROM " + Tablename + WhereEU(filter) + " ORDER BY Nr ASC";
+      }
+
+      /// <summary>
+      /// Returns the condition for the filter with a leading blank, or an empty string when every
+      /// country is wanted.
+      /// </summary>
+      private string WhereEU(enuEUFilter filter)
+      {
+         switch (filter)
+         {
+            case enuEUFilter.OnlyMembers:
+               // Some databases store true as -1, so anything but 0 counts as set.
+               return " WHERE IsMemberOfEU<>0";
+            case enuEUFilter.OnlyNonMembers:
+               // An empty flag counts as non-member; without IS NULL such a country would be
+               // missing from both filtered lists.
+               return " WHERE (IsMemberOfEU=0 OR IsMemberOfEU IS NULL)";
+            default:
+               return "";
+         }
+      }
+
+      /// <summary>
       /// Füllen einer ListControl mit den Länderbezeichnungen. Wert = Länderkurzbezeichnung
       /// </summary>
       public void FillListControl(Control ctlX)
@@ -110,9 +155,17 @@
       }
       public void FillListControl(Control ctlX, string emptyItem)
       {
+         FillListControl(ctlX, emptyItem, enuEUFilter.All);
+      }
+      /// <summary>
+      /// Fills the list only with the countries the filter lets through. A country stored earlier
+      /// may therefore be missing from the items.
+      /// </summary>
+      public void FillListControl(Control ctlX, string emptyItem, enuEUFilter filter)
+      {
          try
          {
-            string strSql = "SELECT * FROM " + Tablename + " ORDER BY Nr ASC";
+            string strSql = BuildCountrySelect("*", filter);
             DataSet ds = new DataSet(Tablename);
             IDataAdapter daAdapter = ZallaFen.DBConnection.SDDBConnection.GetAdapter(_conDb, Transaction, strSql);
             daAdapter.Fill(ds);
@@ -127,9 +180,17 @@
       }
       public void FillListControlISO(Control ctlX, string emptyItem)
       {
+         FillListControlISO(ctlX, emptyItem, enuEUFilter.All);
+      }
+      /// <summary>
+      /// Fills the list only with the countries the filter lets through. A shortcut stored earlier
+      /// may therefore be missing from the items.
+      /// </summary>
+      public void FillListControlISO(Control ctlX, string emptyItem, enuEUFilter filter)
+      {
          try
          {
-            string strSql = "SELECT * FROM " + Tablename + " ORDER BY Nr ASC";
+            string strSql = BuildCountrySelect("*", filter);
             DataSet ds = new DataSet(Tablename);
             IDataAdapter daAdapter = ZallaFen.DBConnection.SDDBConnection.GetAdapter(_conDb, Transaction, strSql);
             daAdapter.Fill(ds);
@@ -154,6 +215,15 @@
       /// </summary>
       public DataTable SelectDataTable(string DisplayMember, string ValueMember)
       {
+         return SelectDataTable(DisplayMember, ValueMember, enuEUFilter.All);
+      }
+
+      /// <summary>
+      /// Returns only the countries the filter lets through; the columns are named as without a
+      /// filter. When no country matches, the table has its columns but no rows.
+      /// </summary>
+      public DataTable SelectDataTable(string DisplayMember, string ValueMember, enuEUFilter filter)
+      {
          DataTable dt = null;
          try
          {
@@ -163,15 +233,15 @@
             // ("Name","Id") selects Nr AS Id, Country AS Name.
             if (string.IsNullOrEmpty(DisplayMember) || string.IsNullOrEmpty(ValueMember))
             {
-               strSql = "SELECT Nr AS IdCountry, Country AS Land FROM " + Tablename + " ORDER BY Nr ASC";
+               strSql = BuildCountrySelect("Nr AS IdCountry, Country AS Land", filter);
             }
             else if (ValueMember == "Nr" && DisplayMember == "Country")
             {
-               strSql = "SELECT * FROM " + Tablename + " ORDER BY Nr ASC";
+               strSql = BuildCountrySelect("*", filter);
             }
             else
             {
-               strSql = "SELECT Nr AS " + ValueMember + ", Country AS " + DisplayMember + " FROM " + Tablename + " ORDER BY Nr ASC";
+               strSql = BuildCountrySelect("Nr AS " + ValueMember + ", Country AS " + DisplayMember, filter);
             }
 
             DataSet ds = new DataSet(Tablename);
